Simplify the type conversion in ConvertoToRequiredType without changing what it does. Values that need no conversion are handed back at two separate points, one at the top and one at the very bottom. All the real work sits one level deeper in between, where a flag, a variable and a later reassignment together describe a single fact about nullable targets. This makes it hard to see which inputs are converted at all and what type they are converted to. The method should read straight down, with each rule stated once. Results, failures and signatures must stay exactly as they are for every caller.

The method really has two outcomes: a value is handed back untouched, or a string is converted. The present layout hides that. It returns value when sourceType equals type, then opens a block for strings, and after that block returns value again for everything else. To learn what happens to a boxed int requested as long, I have to read past every string rule to the last line, only to find the same answer as the first branch gives.

The second knot is the handling of nullable targets. Nullable.GetUnderlyingType gives null when the target is not nullable. The code stores that in underLyingType, derives isUnderLyingType from it, and then overwrites underLyingType with type when the flag is false. From there on the variable no longer means what its name says, and the flag exists only because the overwrite destroyed the information. The reader tracks two locals and a mutation to know one thing.

I want a single guard at the top: return value when sourceType equals type or when sourceType is not string. The two conditions lead to the same statement today, so joining them loses nothing, and everything after the guard can assume a string aimed at some other type. That removes one level of nesting from the whole conversion. The remark about the generic overload failing its cast moves up with the rule it explains, reworded so that it also fits the matching case, where no cast fails.

For the nullable part I leave underLyingType as Nullable.GetUnderlyingType returns it, and test it against null directly where the empty string is turned into null. After that check, targetType is underLyingType ?? type, and the bool, enum and general conversions all use it. Each local then has one meaning and is assigned once. The comment on that check says that a non-nullable target with an empty string fails in ChangeType, which is too broad: a bool target never gets there and gives false, and an enum target fails in int.Parse. Since I am rewriting those lines, I say only that such a target goes on to the conversions below.

I considered moving the string rules into a private method of their own. It would flatten the code too, but the guard already does that, and a second method would split a short sequence over two places and add a name beside two public overloads that already share one. I also considered dropping the sourceType == type test and letting strings requested as string run through Convert.ChangeType. That would probably give back the same string, but it relies on library behaviour where a plain return is clearer, so the test stays in the guard.

Two inputs show that the paths agree. Take the string "true,false" with the target bool?. Today the first test misses, the string block is entered, underLyingType is bool and the flag is true; the string is not empty, so the bool branch splits on the comma, finds "true" and returns true. With the new lines the guard lets the string through, underLyingType is bool, targetType is bool, and the same expression returns true. Now take a boxed int 5 with the target long. Today both tests miss and the last line returns the boxed 5. With the guard, sourceType is not string, so the same boxed 5 comes back at once.

The edge cases depend on order, so I keep it. A null value still fails at value.GetType(), ahead of the guard. An empty string for int? still gives null before any parsing, while for int it still reaches Convert.ChangeType and fails there. The enum branch keeps int.Parse on the string exactly as it is, with only the temporary enumVal folded into the call; switching it to the invariant culture of the general conversion would be a change of behaviour, not a simplification. All conversions also stay inside the block that catch (Exception e) covers, so failures take the same route as before.

Callers need nothing. FilterField passes its type and value to the non-generic overload and returns the result directly, so what matters there is that every returned object is the same, including null for an empty nullable and the unconverted object for a non-string. No signature changes.

Tests should pin the behaviour and not the shape: "true,false" as bool? gives true, an empty string gives null for int? and false for bool, a numeric string gives the enum value for both an enum and its nullable form, "1.5" as double gives 1.5 under a culture with a decimal comma, and a boxed int requested as long comes back as the very same object. An empty string for int should still throw. These ought to hold equally before and after the work, which is the point of it.

@@ -21,52 +21,43 @@
             {
                 var sourceType = value.GetType();
 
-                if (sourceType == type)
+                // Only a string aimed at another type is converted. Every other value comes back
+                // unchanged; if its type does not fit, the generic overload then fails its cast,
+                // for example on a boxed int requested as long.
+                if (sourceType == type || sourceType != typeof (string))
                 {
                     return value;
                 }
 
-                if (sourceType == typeof (string))
+                var stringValue = value.ToString();
+                var underLyingType = Nullable.GetUnderlyingType(type);
+
+                // Nullable targets turn a null or empty string into null. A non-nullable
+                // target goes on to the conversions below.
+                if (underLyingType != null && stringValue.IsNullOrEmpty())
                 {
-                    var stringValue = value.ToString();
-
-                    var underLyingType = Nullable.GetUnderlyingType(type);
-                    var isUnderLyingType = underLyingType != null;
-
-                    if (!isUnderLyingType)
-                        underLyingType = type;
-
-                    // Nullable targets turn a null or empty string into null. A non-nullable
-                    // target with an empty string fails in ChangeType.
-                    if (isUnderLyingType && stringValue.IsNullOrEmpty())
-                    {
-                        // it's nullable and string is null or empty
-                        return null;
-                    }
-
-                    // Only a string whose first comma-separated part lowers to exactly "true" gives
-                    // true; "true,false" gives true.
-                    if (underLyingType == typeof (bool))
-                    {
-                        // form post return "true,false" as value so it is a string not bool value!!
-                        return (stringValue.Split(',')[0].ToLowerOrNull() == "true");
-                    }
-
-                    if (underLyingType.IsEnum)
-                    {
-                        // The string must be the numeric value, not a member name, and is not
-                        // checked against declared members.
-                        var enumVal = int.Parse(stringValue);
-                        return Enum.ToObject(underLyingType, enumVal);
-                    }
-
-                    // Invariant culture, so "1.5" parses the same under any thread culture.
-                    return Convert.ChangeType(stringValue, underLyingType, CultureInfo.InvariantCulture);
+                    return null;
                 }
 
-                // Non-string values of another type come back unchanged. The generic overload then
-                // fails its cast, for example on a boxed int requested as long.
-                return value;
+                var targetType = underLyingType ?? type;
+
+                // Only a string whose first comma-separated part lowers to exactly "true" gives
+                // true; "true,false" gives true.
+                if (targetType == typeof (bool))
+                {
+                    // form post return "true,false" as value so it is a string not bool value!!
+                    return (stringValue.Split(',')[0].ToLowerOrNull() == "true");
+                }
+
+                if (targetType.IsEnum)
+                {
+                    // The string must be the numeric value, not a member name, and is not
+                    // checked against declared members.
+                    return Enum.ToObject(targetType, int.Parse(stringValue));
+                }
+
+                // Invariant culture, so "1.5" parses the same under any thread culture.
+                return Convert.ChangeType(stringValue, targetType, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
